Both AVI tests find a header chunk by its fourcc and read a 32-bit field at a fixed offset, each with its own copy of the code. If the chunk is missing, the test fails with a NullReferenceException instead of an assertion. If the chunk is too short, the read runs into the next chunk's bytes. The tests should share one checked way to read such a field.

The forced-rate test looks up "strh" with chunks.Find and reads dwRate with BitConverter.ToInt32 at strh.Item2 + 24. The variable-rate test does the same for "avih", reading dwTotalFrames at avih.Item2 + 16. The two blocks differ only in the fourcc and the offset. Neither checks its lookup. If the writer ever stops emitting the chunk, Find returns null and the test dies with a NullReferenceException on Item2, which says nothing about which chunk was missing. Neither block checks the chunk's size either. readRiff records the size in Item3, but a field offset beyond it reads whatever follows in the file and compares that by accident.

I want a single static helper next to readAvi that takes the chunk list, the file bytes, the fourcc and the field offset. It asserts that the chunk exists, asserts that the four bytes fit inside its data, and returns the little-endian int. I prefer one general reader over separate dwRate and dwTotalFrames helpers, because the remaining AVI header fields would otherwise each need their own. Keeping the fourcc as a parameter also keeps the call sites readable as "field at byte N of strh".

The existing comments explaining why dwRate sits at byte 24 and dwTotalFrames at byte 16 stay at the call sites, since they document the offsets that are passed in. The expected values stay 10 and 6, and every existing assertion keeps its meaning. The change only adds the two guards, so no check is loosened. The bound is fieldOffset + 4 <= chunk.Item3. That accepts a field ending exactly at the chunk's last byte and rejects one that overhangs it.

Take strh with offset 24. If its recorded size is 56, then 28 <= 56 passes and the helper reads the same four bytes at Item2 + 24 as today, so the test still expects 10. If the file had no strh chunk, the current code throws a NullReferenceException, while the helper fails Assert.NotNull. If an avih chunk were recorded with size 12, reading offset 16 today silently takes bytes from the next chunk. With the helper, 20 <= 12 is false and the assertion fails.

@@ -99,6 +99,16 @@
             return chunks;
         }
 
+        // The 32-bit little-endian field at the given byte of the first chunk with that fourcc
+        private static int readChunkInt32(List<Tuple<string, int, int>> chunks, byte[] f, string id, int fieldOffset)
+        {
+            Tuple<string, int, int> chunk = chunks.Find(c => c.Item1 == id);
+            Assert.NotNull(chunk);
+            // A field past the chunk's end would read the next chunk's bytes instead.
+            Assert.True(fieldOffset + 4 <= chunk.Item3);
+            return BitConverter.ToInt32(f, chunk.Item2 + fieldOffset);
+        }
+
         [Fact]
         public void exportOfAFrameRangeToAviWritesItsGrayFramesAtTheForcedRate()
         {
@@ -123,10 +133,9 @@
 
                 byte[] f;
                 List<Tuple<string, int, int>> chunks = readAvi(avi, out f);
-                Tuple<string, int, int> strh = chunks.Find(c => c.Item1 == "strh");
                 // In strh, dwRate is at byte 24: fccType, fccHandler, dwFlags, wPriority with
                 // wLanguage, dwInitialFrames and dwScale take 4 bytes each before it.
-                Assert.Equal(10, BitConverter.ToInt32(f, strh.Item2 + 24));        // dwRate
+                Assert.Equal(10, readChunkInt32(chunks, f, "strh", 24));           // dwRate
                 // "00db" marks an uncompressed frame of stream 0.
                 List<Tuple<string, int, int>> frames = chunks.FindAll(c => c.Item1 == "00db");
                 Assert.Equal(3, frames.Count);
@@ -167,10 +176,9 @@
                 List<Tuple<string, int, int>> chunks = readAvi(avi, out f);
                 // 16 bytes is 8 bytes per row times 2 rows.
                 Assert.Equal(new int[] { 16, 16, 0, 0, 0, 16 }, chunks.FindAll(c => c.Item1 == "00db").ConvertAll(c => c.Item3).ToArray());
-                Tuple<string, int, int> avih = chunks.Find(c => c.Item1 == "avih");
                 // dwTotalFrames is at byte 16 of avih, and it counts the empty chunks too: 3
                 // written frames plus 3 empty ones make 6.
-                Assert.Equal(6, BitConverter.ToInt32(f, avih.Item2 + 16));           // dwTotalFrames
+                Assert.Equal(6, readChunkInt32(chunks, f, "avih", 16));              // dwTotalFrames
             }
             finally
             {
